The subtitle reader only understands .srt files. Subtitles often come as WebVTT, and those are not read properly. Cue times without hours, such as "00:05.000", are not read as minutes and seconds. Cue settings such as "align:start" are carried into the timing line. The result written back out is then neither valid .srt nor valid WebVTT.

Please let the processor read WebVTT files as well, with or without hours in the cue times, and write them out as clean .srt. Existing .srt files must load and write out exactly as they do now.

Today `ParseSubtitleFile` reads the whole file and folds line endings to "\n". It splits on blank lines, and in each chunk it looks for the first line containing "-->". That trimmed line is stored as `Timestamp` as it stands, and both halves go through `ParseTime`. `ParseTime` takes the text up to the first space, turns ',' into '.', and hands the result to `TimeSpan.Parse`. `GenerateSubtitleOutput` writes each block's number, then `Timestamp` verbatim, then the text. This is a sound .srt round trip, and it keeps anything unusual in an .srt timing line untouched.

A WebVTT file breaks this in two ways. First, WebVTT lets the hours be left out, so "00:01.500" is a valid cue time. `TimeSpan.Parse` expects the hours first and does not read "00:01.500" as one and a half seconds, so such a block either fails to load or gets the wrong time. Second, even when the hours are present, the timing line looks like "00:00:01.500 --> 00:00:04.000 line:90%". The times load correctly, because `ParseTime` stops at the space and accepts the '.'. But the stored `Timestamp` keeps the dot and the cue setting, and `GenerateSubtitleOutput` copies both into output that otherwise has the .srt shape. The file produced is valid in neither format.

The rest of the WebVTT structure already fits the parser. The "WEBVTT" header, NOTE, STYLE and REGION blocks never contain "-->", so the loop skips them as chunks without a timing line. An optional cue identifier sits above the timing line, and `FindIndex` steps over it the same way it steps over an .srt block number. Only two things are missing: reading the short time form, and producing an .srt timing line for WebVTT cues.

For the short form, `ParseTime` counts the colons in the time token. If there is just one, it prefixes "00:" before calling `TimeSpan.Parse`. A three-part .srt time passes through exactly as before. WebVTT also allows a tab between the time and its settings. I therefore split on tab as well as space, which changes nothing for .srt lines that contain no tabs.

For the timing line, I considered always rebuilding `Timestamp` from `StartSeconds` and `EndSeconds` in the writer. That would quietly drop the X1/Y1 position coordinates some .srt files carry, and it would reformat every existing timing line. Plain .srt output would then change for no reason. Instead, the parser decides whether the file is WebVTT, by checking whether the content starts with "WEBVTT". `ReadAllText` already drops a byte order mark, so that check is reliable. Only for WebVTT cues is `Timestamp` rebuilt, as `FormatTime(start) + " --> " + FormatTime(end)`. `FormatTime` is a small private helper. It rounds to whole milliseconds and writes hours, minutes, seconds and milliseconds in the zero-padded "HH:MM:SS,mmm" form with invariant culture. It builds the hours itself rather than using a `TimeSpan` format, so hours do not wrap into days. The writer stays unchanged and keeps emitting what the parser stored.

Two examples. The cue "00:01.500 --> 00:04.000 align:start" cannot load correctly now. Afterwards it gives `StartSeconds` 1.5, `EndSeconds` 4, and `Timestamp` "00:00:01,500 --> 00:00:04,000". The .srt line "00:00:01,500 --> 00:00:04,000 X1:10" gives the same seconds as today and keeps its `Timestamp` verbatim, because the file does not start with "WEBVTT".

There are edge cases. Cue text in WebVTT may carry voice tags or entities such as "&amp;". Those pass through as text, as the .srt path already does with formatting tags, and word removal works on them unchanged. A WebVTT file whose first cue follows the header without a blank line is malformed, but the header then sits above the timing line and is skipped the same way a cue identifier is. I leave that alone. Cue times over 23 hours go through `TimeSpan.Parse` exactly as .srt times do today, so that behaviour does not change.

The service probably writes `OutputSubtitleContent` under a name it derives from the input. It still has to be checked that a .vtt input is not saved with a .vtt extension while holding .srt content. The parser's public signatures do not change, so the existing callers and the round-trip test compile and behave as before on .srt input.

A test should pin down four things. A WebVTT file with a header, a NOTE block, a cue identifier, a cue without hours and a cue with settings loads with the right seconds and .srt-style timestamps. Generating and re-parsing that output gives the same blocks. An .srt timing line with trailing coordinates survives a round trip verbatim. "MM:SS.mmm" and "HH:MM:SS.mmm" parse to the same value where they should.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Reads and writes .srt subtitles: a number, a timing line, the text lines and a blank line
-    /// per block.
+    /// per block. WebVTT files are read as well; their cues come out in the same .srt form.
     /// </summary>
     public class SubtitleProcessor
     {
@@ -20,6 +20,9 @@
             var blocks = new List<SubtitleBlock>();
             // ReadAllText drops a byte order mark; CRLF and LF files are read alike.
             string content = File.ReadAllText(path).Replace("\r\n", "\n").Replace('\r', '\n');
+            // A WebVTT file opens with "WEBVTT". Its header, NOTE, STYLE and REGION blocks carry no
+            // "-->" and are passed over like any other block without a timing line.
+            bool isWebVtt = content.StartsWith("WEBVTT", StringComparison.Ordinal);
 
             foreach (string chunk in Regex.Split(content, @"\n[ \t]*\n"))
             {
@@ -29,11 +32,19 @@
 
                 string timestamp = lines[timingIndex].Trim();
                 string[] times = timestamp.Split("-->");
+                double start = ParseTime(times[0]);
+                double end = ParseTime(times[1]);
+                if (isWebVtt)
+                {
+                    // Cue settings such as "align:start" mean nothing in .srt and the times may lack
+                    // hours or use a '.', so the timing line is rebuilt from the parsed values.
+                    timestamp = FormatTime(start) + " --> " + FormatTime(end);
+                }
                 blocks.Add(new SubtitleBlock
                 {
                     Timestamp = timestamp,
-                    StartSeconds = ParseTime(times[0]),
-                    EndSeconds = ParseTime(times[1]),
+                    StartSeconds = start,
+                    EndSeconds = end,
                     Text = string.Join("\n", lines.Skip(timingIndex + 1)).Trim('\n')
                 });
             }
@@ -42,13 +53,28 @@
         }
 
         /// <summary>
-        /// Parses "HH:MM:SS,mmm" (a '.' before the milliseconds is read too) into seconds.
+        /// Parses "HH:MM:SS,mmm" (a '.' before the milliseconds is read too) into seconds. The
+        /// WebVTT short form "MM:SS.mmm" without hours is read as well.
         /// </summary>
         private static double ParseTime(string value)
         {
-            // Anything after the time itself, such as position tags, is ignored.
-            string time = value.Trim().Split(' ')[0].Replace(',', '.');
+            // Anything after the time itself, such as position tags or cue settings, is ignored.
+            string time = value.Trim().Split(' ', '\t')[0].Replace(',', '.');
+            if (time.Count(c => c == ':') == 1)
+            {
+                time = "00:" + time;
+            }
             return TimeSpan.Parse(time, CultureInfo.InvariantCulture).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Writes seconds in the .srt form "HH:MM:SS,mmm", rounded to the millisecond.
+        /// </summary>
+        private static string FormatTime(double seconds)
+        {
+            long ms = (long)Math.Round(seconds * 1000);
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00},{3:000}",
+                ms / 3600000, ms / 60000 % 60, ms / 1000 % 60, ms % 1000);
         }
 
         public string GenerateSubtitleOutput(List<SubtitleBlock> blocks)
